When the Loqa stock export fails, the error texts give almost nothing to work with. An unexpected error returns only the bare exception message, and the log entry carries a fixed, misspelled label. Neither says whether loading or serializing failed, which rows were affected, or which time stamp was queried. The "no data" failure does not name the time stamp either, nor whether the mapper returned null or an empty list. Please make the log label and both returned texts say this, so a failed export can be traced. Error numbers, result kinds and the exported JSON must stay unchanged.

ErmittleLoqaExportDaten has two ways to fail, and both say very little. If the mapper gives back null or an empty list, the text consists of the class name and the name of the error number. If anything throws, the catch block logs the exception under the constant label "Loqa beastandsinformationen Ermittler" and hands e.Message alone to UnerwarteterFehler. The one try block covers both reading the stock rows and turning them into JSON, so the same label and the same kind of result stand for two quite different problems.

That matters because the input which decides the outcome is known at the moment of failure and then thrown away. letzteAusfuehrung determines which rows the mapper is asked for, yet it appears in neither text. A run that finds nothing because the time stamp is too recent looks just like a run that finds nothing because the mapper returned null, although the first is probably normal and the second probably a defect in the mapper. For a serialization error the useful question is which rows were being handled, and the code has no record of that at all.

I want to keep track of the running step in the instance and use it when an error text is built. The class already keeps per-call state in _ArtikelBestand, so two more private fields, _AktuellerSchritt and _SerialisierteZeilen, fit the existing shape. Both are set at the start of the try block, before the mapper is called, so nothing from an earlier call on the same instance can leak into a later message. Once the list is known to have content, the step changes to serializing, with the number of rows.

The override _WandleObjectListeInJsonChunk is the natural place to record the row range, since it receives each chunk. It computes the first and last row from the rows already finished plus objectListe.Count, writes the range into the step, and moves the counter on only after the serializer has returned. If the serializer throws, the step still names the chunk that failed. The positions count from one and refer to the order in ArtikelBestand, which is publicly readable, so someone debugging can go straight to the rows in question.

The obvious alternative is a try/catch inside the override that throws a new exception with the range in its message and the original as inner exception. I prefer not to do that. The log call would then receive a different exception type from today, and how well the inner one shows up depends on LogSchreiber, which I would have to check. Separate try blocks for loading and serializing would tell the two steps apart, but they would duplicate the log and return lines and still would not know the chunk. With the recorded step there is one catch block, and the logged exception object is the original one.

Take 1,200 rows and letzteAusfuehrung at 14 March 2024, 06:00:00, with the serializer throwing an exception whose message is "Wert ungueltig" on the second chunk. Today the log label is "Loqa beastandsinformationen Ermittler" and the result text is "Wert ungueltig". With the new lines the label is "LoqaBestandsinformationenErmittler: Serialisieren der Zeilen 501 bis 1000 (letzte Ausfuehrung 14.03.2024 06:00:00)", and the result text is that same string followed by ": Wert ungueltig". If the mapper throws instead, the step reads "Laden der Artikelbestaende".

For the failure without data, the same time stamp and an empty list give "LoqaBestandsinformationenErmittler: Keine_Daten_gefunden_fuer_Abfrageparameter" today. The new text begins with exactly that and continues with " (leere Liste erhalten, letzte Ausfuehrung 14.03.2024 06:00:00)". For null the first words in the brackets are "keine Liste erhalten". Keeping the old text as the beginning is deliberate, in case something searches for it. The same string still goes into both text arguments of FehlerObjekt, and the error number passed as the third argument is the same.

Some edges need care. The row range is only right if the base class hands over the chunks one after another and in list order; the comment on the override says it is called once per chunk, and sequential order is probably so, but I should confirm it in LoqaSerialisierer. A final chunk that is not full is handled because the range uses the actual count, so the last of the three chunks reads 1001 to 1200. I also want to check that the third argument of SchreibeException has no tight length limit, because the label becomes longer than the constant.

For callers the interface does not move. LoqaServiceAufrufer creates the class through the parameterless constructor and recognises it through CanHandle, and neither is affected. What a caller does notice is the wording of the two failure texts, so any code comparing the unexpected-error text for equality would need a look. The object handed to the serializer keeps its reset flags and its rows, so the JSON stays as it is. The header comment describes both failures and has to mention the new content.

Tests can use the constructor that takes a mapper. One mapper returning null and one returning an empty list should each give the no-data number, the time stamp and their own wording. A throwing mapper should give the loading step together with the original message. For the row range, a test needs a list with more than 500 rows in which a later row makes serialization fail, and should expect the range of that chunk. A second call on the same instance should start counting at row 1 again, which pins down the reset.

@@ -1,10 +1,12 @@
 /*
  * Builds the stock export as JSON strings for one ServerParameter and time stamp.
  * ErmittleLoqaExportDaten loads the article stock rows through the mapper and keeps them in
- * ArtikelBestand. A null or empty list gives a failure with the "no data found" error number.
+ * ArtikelBestand. A null or empty list gives a failure with the "no data found" error number; its
+ * text tells null from empty and names the queried time stamp.
  * Otherwise the base class splits the list into chunks of up to 500, and this class wraps each
  * chunk with reset flags before serializing it. Exceptions are logged with the user id and
- * returned as an unexpected-error result.
+ * returned as an unexpected-error result. Both texts name the failed step (loading, or the row
+ * range being serialized) and the queried time stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         private IList<LoqaArtikelBestand> _ArtikelBestand;
         public IList<LoqaArtikelBestand> ArtikelBestand { get { return _ArtikelBestand; } }
 
+        /// <summary>
+        /// The step that is running, worded for the error texts. Set anew on every call.
+        /// </summary>
+        private string _AktuellerSchritt;
+
+        /// <summary>
+        /// Number of rows of ArtikelBestand that the current call has already serialized.
+        /// </summary>
+        private int _SerialisierteZeilen;
+
         public LoqaBestandsinformationenErmittler()
             : this(new LoqaArtikelBestandMapper())
         {
@@ -42,29 +54,49 @@
         {
             try
             {
+                _AktuellerSchritt = "Laden der Artikelbestaende";
+                _SerialisierteZeilen = 0;
+
                 _ArtikelBestand = _LoqaArtikelBestandMapper.ErmittleArtikelbestaende(serverparameter, letzteAusfuehrung);
 
                 if (_ArtikelBestand == null || !_ArtikelBestand.Any())
                 {
-                    var fehlermeldung = $"LoqaBestandsinformationenErmittler: {FehlerNummer.Keine_Daten_gefunden_fuer_Abfrageparameter}";
+                    var ursache = _ArtikelBestand == null ? "keine Liste erhalten" : "leere Liste erhalten";
+                    var fehlermeldung = $"LoqaBestandsinformationenErmittler: {FehlerNummer.Keine_Daten_gefunden_fuer_Abfrageparameter}" +
+                            $" ({ursache}, {_BeschreibeZeitpunkt(letzteAusfuehrung)})";
                     return Ergebnis<IList<string>>.Fehlschlag(new FehlerObjekt(fehlermeldung, fehlermeldung,
                             FehlerNummer.Keine_Daten_gefunden_fuer_Abfrageparameter));
                 }
 
+                _AktuellerSchritt = $"Serialisieren von {_ArtikelBestand.Count} Zeilen";
                 var daten = _WandleArtikellisteInJson(_ArtikelBestand);
 
                 return Ergebnis<IList<string>>.Erfolg(daten);
             }
             catch (Exception e)
             {
-                LogSchreiber.SchreibeException(e, serverparameter.UserId, "Loqa beastandsinformationen Ermittler");
-                return Ergebnis<IList<string>>.UnerwarteterFehler(e.Message);
+                var fehlerstelle = _BeschreibeFehlerstelle(letzteAusfuehrung);
+                LogSchreiber.SchreibeException(e, serverparameter.UserId, fehlerstelle);
+                return Ergebnis<IList<string>>.UnerwarteterFehler($"{fehlerstelle}: {e.Message}");
             }
         }
 
         public bool CanHandle(Type loqaDatenErmittler)
         {
             return loqaDatenErmittler == typeof (LoqaBestandsinformationenErmittler);
+        }
+
+        /// <summary>
+        /// Names the step that was running when an exception occurred, and the queried time stamp.
+        /// </summary>
+        private string _BeschreibeFehlerstelle(DateTime letzteAusfuehrung)
+        {
+            return $"LoqaBestandsinformationenErmittler: {_AktuellerSchritt} ({_BeschreibeZeitpunkt(letzteAusfuehrung)})";
+        }
+
+        private static string _BeschreibeZeitpunkt(DateTime letzteAusfuehrung)
+        {
+            return $"letzte Ausfuehrung {letzteAusfuehrung:dd.MM.yyyy HH:mm:ss}";
         }
 
         private List<string> _WandleArtikellisteInJson(IList<LoqaArtikelBestand> bestandsinformationenListe)
@@ -79,16 +111,24 @@
         /// The base class calls this once per chunk. Only LoqaArtikelBestand lists reach it from
         /// this class, so the Cast succeeds. Example: 1,200 rows give three strings of 500, 500 and
         /// 200 entries, each with articleReset and storeReset set to true.
+        /// The row range of the chunk is recorded first, so that an error text can name it; in the
+        /// example 1 to 500, 501 to 1000 and 1001 to 1200.
         /// </summary>
         protected override string _WandleObjectListeInJsonChunk<T>(IList<T> objectListe)
         {
+            var letzteZeile = _SerialisierteZeilen + objectListe.Count;
+            _AktuellerSchritt = $"Serialisieren der Zeilen {_SerialisierteZeilen + 1} bis {letzteZeile}";
+
             var bestandInformation = new LoqaBestandInformation
             {
                 stockUpdateInfo = new LoqaArtikelUpdateInformation {articleReset = true, storeReset = true},
                 stockdata = objectListe.Cast<LoqaArtikelBestand>().ToList()
             };
 
-            return _JsonSerialisierer.Serialisiere(bestandInformation);
+            var json = _JsonSerialisierer.Serialisiere(bestandInformation);
+            _SerialisierteZeilen = letzteZeile;
+
+            return json;
         }
     }
 }
